Police numbers follow the crime level only on the way up. When the level falls, the cap shrinks, but cops already on the street stay until they drift past the despawn radius, so a player who has shaken off a high rating can still be surrounded by far more police than the new level allows. Add an optional behaviour, off by default and tunable in the inspector, that gradually removes the excess. It should take the cops farthest from the target first and never remove one close enough to be seen vanishing. Scenes that leave it off must behave as they do now.

The cap on police is a function of the crime level: CheckLimit multiplies m_MaxPolicemansNumber by the level plus one and divides by m_DevideByStarts. In Update, the spawn/despawn timer does two things when it fires. It runs CheckDespawn if distance despawning is on, and CheckSpawn if spawning is on. Going by the header comment, the first removes walkers beyond the despawn radius and the second fills up to the cap. Nothing in that branch reacts to the population being above the cap, which is exactly the situation after the level drops.

Numbers make the gap plain. Suppose m_MaxPolicemansNumber is 3 and m_DevideByStarts is 1. At level 5 the cap is 3 * 6 = 18, and at level 0 it is 3. If 18 cops are active when the level falls to 0, 15 of them are surplus. Today the only way out for a living one is to end up beyond m_RadiusDespawn, 85 by default, and cops who were just chasing the target probably do not leave quickly. The level says calm while the street says manhunt.

The natural place for the remedy is the same timer branch, between the two existing checks. Running after the distance pass means that cops it has already removed no longer count as surplus, so I don't take away more than necessary. Running before the spawn check keeps all removals ahead of any addition within one tick. The surplus pass brings the population down to the cap and never below it, so it should not set off a cycle of removing and respawning.

I considered shrinking m_RadiusDespawn when the level is low, since that would reuse the existing mechanism. It is a poor fit: a radius knows nothing about counts, so it could strip away cops that the cap still permits and leave a surplus that happens to stand nearer. Comparing the active count with m_PoliceCount addresses the actual condition. Calling DespawnAll on a level drop would be simpler still, but it would empty the street in one frame, including cops standing beside the player.

Which cops to remove matters as much as how many. Pool order has nothing to do with where anyone stands, so I pick the farthest cop each time and only consider those beyond a minimum distance. I set that to 50 by default, because the header says the controller is told when a cop is within 50 units; a cop near enough to count for that should not blink out. The comparison is strict, so a cop at exactly 50 units stays. The value is a separate field, because the spawn ring, 30 to 40 by default, serves a different purpose and designers may tune it independently.

I also limit how many go per check, two by default. With 15 surplus cops all outside the protected distance, that takes eight firings of the timer instead of one, so the street thins out rather than emptying at once. Setting the limit to zero removes nobody, which is a harmless result. Each removal searches the active walkers again. With so few removals per check, and only while there is a surplus, that cost is small and lets me avoid building and sorting a temporary list.

Take a smaller case with a cap of 3 and five cops at 20, 45, 48, 60 and 80 units. Under the present lines all five stay, since none is beyond 85. With the option on, the surplus is 2, so the cop at 80 goes first, then the one at 60, and three remain. If the distances are 20, 35, 45, 48 and 60 instead, only the one at 60 goes. The second search finds nobody eligible and the pass stops, leaving four until another moves out. Keeping one extra cop for a while is better than removing one in plain sight.

The new pass has to refresh the cap itself. If it relied on the spawn check, it would use the value from the previous tick, or the initial 50 on the first one, and with spawning switched off that value might never be refreshed at all. So it calls CheckLimit first, and the comment on m_PoliceCount should say that surplus checks overwrite it too. A missing walker in the pool is skipped when looking for the farthest, because it has no position to measure. A dead cop beyond the minimum distance remains eligible, which is fine, as it occupies a pool slot like any other.

The option defaults to false, so existing scenes, and the traffic script that calls CheckSpawn with no arguments, see no difference. The comment about the timer speaks of both checks, which would no longer be accurate with a third, so it needs rewording, and the file header should mention the optional thinning.

A test should pin four things: with the option off, a level drop removes nobody through this path; with it on, the farthest eligible cops go first; no single check exceeds its limit or takes the count below the cap; and cops at or inside the minimum distance survive even while the count is too high. It is also worth confirming in play that removing a cop in the middle of a chase leaves nothing else holding on to it, although distance despawning probably raises the same question already.

@@ -2,7 +2,8 @@
  * Spawns, despawns and steers pooled police walkers around MainTarget according to the crime level
  * of the ControllerMiscPolice in PoliceCntrl. Update drives two timers. One removes walkers beyond
  * the despawn radius and spawns new ones on lane points in a ring around the target, up to a cap
- * derived from the level. The other, while the level lies in the action range, makes nearby cops
+ * derived from the level; optionally it also thins out cops above that cap after the level drops.
+ * The other, while the level lies in the action range, makes nearby cops
  * aggressive and tells the controller whether any cop is within 50 units; once the level leaves
  * the range, it releases all cops a single time.
  */
@@ -28,6 +29,13 @@
         [SerializeField] private float m_MaxRadiusSpawn = 40f;
         [SerializeField] private float m_RadiusDespawn = 85f;
         /// <summary>
+        /// When set, cops above the cap for the current level are despawned, farthest first. Only
+        /// cops beyond m_MinRadiusSurplus are taken, at most m_MaxSurplusPerCheck per check.
+        /// </summary>
+        [SerializeField] private bool m_IsDespawningSurplus = false;
+        [SerializeField] private float m_MinRadiusSurplus = 50f;
+        [SerializeField] private int m_MaxSurplusPerCheck = 2;
+        /// <summary>
         /// m_ActionStar and m_EndActionStar bound the crime levels, both inclusive, during which
         /// cops actively chase.
         /// </summary>
@@ -40,7 +48,8 @@
         private MasterTimer mtCheckStar = new MasterTimer(0f, 1f, 1f);
         private MasterTimer mtSpawnDespawn = new MasterTimer(0f, 1f, 1f);
         /// <summary>
-        /// Overwritten by CheckLimit on every spawn check before it is compared, so the initial 50
+        /// Overwritten by CheckLimit on every spawn or surplus check before it is compared, so the
+        /// initial 50
         /// is never used as the cap.
         /// </summary>
         private int m_PoliceCount = 50;
@@ -90,10 +99,12 @@
             {
                 if (m_IsDespawningOnDistance)
                     CheckDespawn();
+                if (m_IsDespawningSurplus)
+                    DespawnSurplus();
                 if (m_IsSpawningOnDistance)
                     CheckSpawn();
 
-                // The spawn/despawn timer is reset only after it fires, so both checks run once
+                // The spawn/despawn timer is reset only after it fires, so these checks run once
                 // per period rather than every frame.
                 mtSpawnDespawn.SetTimerToMax();
             }
@@ -304,6 +315,50 @@
             m_PoliceCount = (int)(m_MaxPolicemansNumber * (m_Crime.Level+1) / m_DevideByStarts);
         }
 
+        /// <summary>
+        /// Despawns cops above the cap for the current level, farthest from the target first.
+        /// </summary>
+        void DespawnSurplus()
+        {
+            // The cap is refreshed here because the spawn check runs later, or not at all.
+            CheckLimit();
+            int removals = Mathf.Min(m_Pool.ActiveCount - m_PoliceCount, m_MaxSurplusPerCheck);
+
+            for (int n = 0; n < removals; n++)
+            {
+                WalkerController farthest = FarthestPoliceman(m_MinRadiusSurplus);
+                // Everyone left is too close to vanish unnoticed; later checks try again.
+                if (farthest == null) return;
+
+                m_Pool.Despawn(farthest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active cop farthest from the target, or null if none is beyond minRadius.
+        /// </summary>
+        private WalkerController FarthestPoliceman(float minRadius)
+        {
+            float maxSqrDistance = minRadius * minRadius;
+            Vector3 tPos = m_MainTarget.position;
+            WalkerController farthest = null;
+
+            for (int i = 0; i < m_Pool.ActiveCount; i++)
+            {
+                WalkerController p = m_Pool.Index(i);
+                if (p == null)
+                    continue;
+
+                float sqrDistance = (p.Character.transform.position - tPos).sqrMagnitude;
+                if (sqrDistance > maxSqrDistance)
+                {
+                    maxSqrDistance = sqrDistance;
+                    farthest = p;
+                }
+            }
+            return farthest;
+        }
+
         public void DespawnAll()
         {
             m_Pool.DespawnAll();
